The media length page reads the answering machine's settings only once, while it is being built. If the length is changed from somewhere else while the page is open, the picker keeps the old number, and confirming sends that number back. If the settings record arrives late, the footer buttons stay dead. The stored number is also read using the device locale, although it is sent with a '.' separator, so a fractional length can show wrongly. The open page should follow the stored settings and read them correctly in every locale, without ever overriding a length the user has already picked.

The constructor takes the first answering-machine record into a readonly field, and everything the constructor does that depends on it happens in one block guarded by a null check: finding the state, sizing and wiring the footer buttons, and seeding the picker. Nothing runs that block again, so the page is a snapshot of the moment it was built. For a setting that belongs to a device and can probably be changed from other places too, that is too weak.

The harmful case is an ordinary one. Say the stored length is 30 when the page opens, so the picker shows 30. Something else then stores 60. Under the present lines the picker still shows 30, and if the user confirms without touching anything, AcceptCommand sends "30" and asks for the newer value to be undone. With the new lines the picker moves to 60 as soon as the Realm reports the change, and confirming sends "60".

The second gap is the missing record. When FirstOrDefault returns null at construction, the Clicked handlers are never attached and the picker keeps its default. Even if the record is stored a second later, the footer stays unwired and AcceptCommand keeps looking for its command on a null field. The user has to leave and reopen the page, and nothing on it suggests that.

The third weakness is in the seeding line itself. Convert.ToDouble without a provider uses the current culture, while the accept path formats with InvariantCulture and its comment promises that 30.5 always goes out as "30.5". Assuming the state holds text in that same form, an Italian device treats the '.' as a group separator and "30.5" becomes 305. A French device probably rejects it and lands in the catch, showing the no-timeout message for a perfectly good value. With InvariantCulture on the read side, both give 30.5. Since the page is now going to read the value repeatedly, this has to be right first.

For the trigger I use the RealmChanged event on the instance the page already holds. Subscribing to the record or its state directly would be narrower, but it fails in the late-record case, because there is no object to subscribe to, and it also breaks if the record is deleted and created again. Refreshing when the page appears would miss changes made while it is on screen, which is precisely the case that matters. A timer would be a poor copy of what the Realm already offers.

On each change ApplySettings fetches the record again with the same GetAwmSettings().FirstOrDefault() call the constructor uses today. That means I never test whether an old object is still valid: a replaced record is simply found, and a vanished one leaves the field null. In that last state AcceptCommand finds no command and sends nothing, exactly as it does now for a page opened without a record. The field loses its readonly modifier as a consequence.

RealmChanged says only that something in the database changed, not what. Most notifications will therefore have nothing to do with this page. I keep the last raw state value and stop early when it is equal to the one just read. Without that, an unreadable value would raise the no-timeout message again on every unrelated write. The raw value is kept as an object, so the comparison does not depend on how the state declares it.

The first time a record is seen needs separate treatment. A missing state gives null, which converts to 0 today, and the remembered value also starts as null; a plain comparison would call them equal and leave the picker at its default. The _settingsApplied flag lets the first pass through regardless, and the same flag decides when the footer is sized and wired, so the handlers are attached once however many changes follow.

The user's own choice must win. I remember what the picker held when the page last set it and treat any other value as the user's. The baseline is first taken straight after InitializeComponent, so it also covers someone moving the picker before a late record arrives. If the stored length goes from 30 to 60 while the user has the picker at 45, it stays at 45 and confirming sends "45". I read the baseline back from the control after assigning it, because the picker may clamp or round what it is given.

That comparison has a limit: if the user moves away and then back to the baseline, the picker counts as untouched and follows the next stored change. I accept that, since there is then no visible choice to protect. If the control were to adjust its value later, for example during layout, it would look moved and stop following, which is the safer way to be wrong.

Disposal needs care. Close calls Dispose itself, and the navigation code may well call it again. The handler must be removed before the Realm is released, otherwise a Realm that outlives the page could keep calling into it. Removing a handler from a closed Realm can throw in some library versions, so I check IsClosed first. That also keeps a repeated Dispose as harmless as the button lines already are. Delivery should be on the UI thread, since the page opens its Realm there, so I add no dispatching.

The type string now serves a state lookup and a command lookup in different methods, so I give it one constant. It is a const rather than a static field, so that it is still a literal inside the lookup lambdas if those collections are translated into Realm queries. The comments that place the state read in the constructor, or say the footer is simply never wired, change to match the new behaviour.

Two things remain to be checked. A state stored as "30,5" by some other writer would today read as 30.5 on an Italian device and will read as 305; I consider that unlikely given what this page sends, but the gateway's format should be confirmed. I also do not know whether setting the picker clears a message shown earlier, so a readable value arriving after an unreadable one deserves a look on a device.

Tests should pin the visible outcomes. With "30.5" stored and an Italian culture, the picker holds 30.5. A change from 30 to 60 moves an untouched picker and leaves one set to 45 alone. A record added after construction wires the footer once, so one tap closes the page once. An unrelated write changes nothing, and a missing state still gives 0. Calling Dispose twice does not throw, and a write after it does not reach the page.

@@ -2,9 +2,12 @@
  * Shows a page for viewing and changing the answering machine's media length in seconds. The
  * constructor opens a Realm, takes the first answering-machine settings record and, if one exists,
  * seeds the time picker from its "SFE_MediaLengthInSeconds" state and wires the footer buttons.
+ * The page then follows the Realm until it is disposed: a settings record that arrives late is
+ * picked up, and a media length stored from elsewhere moves the picker unless the user has already
+ * chosen another value.
  * Footer buttons, top-bar buttons and the hardware back button all go through two commands. Close
  * pops and disposes the page, while accept sends the picker value for the matching command and
- * then closes. Dispose unhooks the button handlers and releases the Realm.
+ * then closes. Dispose unhooks the button and Realm handlers and releases the Realm.
  */
 using System;
 using System.Globalization;
@@ -27,9 +30,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MediaLength : ByMeContentPage
     {
+        // Type string shared by the state that holds the media length and the command that sets it.
+        private const string MediaLengthType = "SFE_MediaLengthInSeconds";
+
         private BaseViewModel _viewModel;
         private readonly Realms.Realm _realm;
-        private readonly SystemFunctionData _answeringMachine;
+        // The settings record as of the last Realm change, or null while there is none.
+        private SystemFunctionData _answeringMachine;
+        // True once a settings record has been found and the footer has been wired.
+        private bool _settingsApplied;
+        // The raw state value last read from the settings record.
+        private object _storedMediaLength;
+        // What the picker held when the page last set it; any other value is the user's choice.
+        private double _pickerBaseline;
         private ICommand _acceptCommand;
         private ICommand _closeCommand;
 
@@ -38,41 +51,33 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             _realm = ByMeRealmProvider.GetRealm();
-            _answeringMachine = _realm.GetAwmSettings().FirstOrDefault();
+            // Taken before any record is read, so a choice made while waiting for one is kept.
+            _pickerBaseline = TimePicker.Value;
             // Commands must exist before InizializeVm runs, because the view model copies
             // _closeCommand and _acceptCommand when it is built; in the other order the top-bar
             // buttons would get null commands.
             InizializeCommands();
             InizializeVm();
-            // Without a settings record the footer buttons are neither sized nor wired and the
+            // Until a settings record exists the footer buttons are neither sized nor wired and the
             // picker keeps its default, though the top-bar commands still work.
-            if (_answeringMachine != null)
-            {
-                var mediaLengthState = _answeringMachine?.States?.FirstOrDefault(element => element.Sfetype == "SFE_MediaLengthInSeconds");
-
-                CloseButton.HeightRequest = (int) Constants.UIMeasure.FooterHeight;
-                CloseButton.WidthRequest = (int) Constants.UIMeasure.FooterCellWidth;
-                AcceptButton.HeightRequest = (int) Constants.UIMeasure.FooterHeight;
-                AcceptButton.WidthRequest = (int) Constants.UIMeasure.FooterCellWidth;
-                CloseButton.Clicked += CloseButton_Clicked;
-                AcceptButton.Clicked += AcceptButton_Clicked;
-                try
-                {
-                    // A missing state gives a null value, which converts to 0. A value that cannot
-                    // be converted throws instead and shows the no-timeout message.
-                    TimePicker.Value = Convert.ToDouble(mediaLengthState?.Value);
-                }
-                catch (Exception)
-                {
-                    TimePicker.ShowBoundMessage(AppResources.NoTimeoutSetted);
-                }
-            }
+            ApplySettings();
+            _realm.RealmChanged += Realm_RealmChanged;
         }
 
         private void InizializeCommands()
         {
             _closeCommand = new Command(Close);
             _acceptCommand = new Command(AcceptCommand);
+        }
+
+        private void InizializeFooter()
+        {
+            CloseButton.HeightRequest = (int) Constants.UIMeasure.FooterHeight;
+            CloseButton.WidthRequest = (int) Constants.UIMeasure.FooterCellWidth;
+            AcceptButton.HeightRequest = (int) Constants.UIMeasure.FooterHeight;
+            AcceptButton.WidthRequest = (int) Constants.UIMeasure.FooterCellWidth;
+            CloseButton.Clicked += CloseButton_Clicked;
+            AcceptButton.Clicked += AcceptButton_Clicked;
         }
 
         private void InizializeVm()
@@ -149,24 +154,77 @@
             }
         }
 
+        private void Realm_RealmChanged(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Reads the settings record again and brings the page in line with it
+        /// </summary>
+        private void ApplySettings()
+        {
+            // The record is looked up each time, because it can be added, replaced or removed while
+            // the page is open.
+            _answeringMachine = _realm.GetAwmSettings().FirstOrDefault();
+            if (_answeringMachine == null)
+                return;
+
+            object stored = _answeringMachine.States?.FirstOrDefault(element => element.Sfetype == MediaLengthType)?.Value;
+            if (!_settingsApplied)
+            {
+                _settingsApplied = true;
+                InizializeFooter();
+            }
+            else if (object.Equals(stored, _storedMediaLength))
+            {
+                // The Realm reports every write, and most of them do not touch the media length.
+                return;
+            }
+            _storedMediaLength = stored;
+
+            // A picker moved by the user keeps the user's value.
+            if (TimePicker.Value.Equals(_pickerBaseline))
+                ShowMediaLength(stored);
+        }
+
+        private void ShowMediaLength(object stored)
+        {
+            try
+            {
+                // A missing state gives a null value, which converts to 0. A value that cannot
+                // be converted throws instead and shows the no-timeout message.
+                TimePicker.Value = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                TimePicker.ShowBoundMessage(AppResources.NoTimeoutSetted);
+            }
+            // Read back from the control, which may adjust the value it is given.
+            _pickerBaseline = TimePicker.Value;
+        }
+
         public override void Dispose()
         {
             if (CloseButton != null)
                 CloseButton.Clicked -= CloseButton_Clicked;
             if (AcceptButton != null)
                 AcceptButton.Clicked -= AcceptButton_Clicked;
+            // Dispose can run again after the Realm is closed, when its events are off limits.
+            if (!_realm.IsClosed)
+                _realm.RealmChanged -= Realm_RealmChanged;
             _realm.TryDispose();
         }
 
         private void AcceptCommand()
         {
-            // The command is matched by the same type string as the state read in the constructor.
-            var command = _answeringMachine?.Commands?.FirstOrDefault(s => s.Sfetype == "SFE_MediaLengthInSeconds");
+            // The command is matched by the same type string as the state read in ApplySettings.
+            var command = _answeringMachine?.Commands?.FirstOrDefault(s => s.Sfetype == MediaLengthType);
             // With no matching command nothing is sent and the page stays open.
             if(command != null)
             {
                 // InvariantCulture keeps '.' as the decimal separator, so 30.5 is always sent as
-                // "30.5" whatever the device locale.
+                // "30.5" whatever the device locale. ShowMediaLength reads with the same culture.
                 ConnectionSetupService.Instance.SendCommand(TimePicker.Value.ToString(CultureInfo.InvariantCulture), command, _answeringMachine?.GatewayUid);
                 Close();
             }
